The client transaction statement has a footer page label and page number control, but neither sits in a band, so they print nothing. A printed statement that runs to several pages can't be checked for missing or misordered sheets.

Callers should be able to ask for page numbers by setting a report parameter named pShowPageNumber to true. Each page should then show, at the bottom right, the word "Page" with the current page number and the page total, fitted to the page size in use. The parameter stays off by default, so existing callers see no footer.

The report already owns a footer label and a footer page info control, but the comment above the band fields says that the labels and page infos are created and placed in no band. The band registration agrees: only topMarginBand goes into Bands. A control without a band has no place in the rendered document, so whatever footerPageLabel and footerPageNumberInfo hold, these lines give them nowhere to appear. That is the gap. The controls for page numbering exist, and no caller has a way to make them print.

Page numbers cannot simply be switched on for everybody. The main transaction window and the screen transaction window both create this report through its parameterless constructor, and they should keep getting the statement they get today. The report already takes its settings through hidden parameters, so an optional one fits how callers talk to it. I use the name pShowPageNumber, following the p prefix of names such as pOutputType and pIsSingleClient, and I start it at false.

For the band I choose a page footer band, not another use of topMarginBand. The number belongs at the foot of the sheet, and a hidden page footer takes no room from the body. A bottom margin band would be the other candidate, but its height is tied to the page margin, so adding one could disturb the margins for callers who never asked for numbering. The new band is created with Visible set to false and receives the two existing footer controls, which is better than inventing a second pair beside them.

The decision whether to print has to wait. The constructor runs InitializeComponent before a caller has any object on which to set a parameter, so reading the value there would always find false. I therefore read it when the report raises BeforePrint. Attaching a lambda that ignores its arguments keeps the subscription independent of the exact event argument type, which has differed between releases of the reporting library.

The same timing argument applies to the layout. Paper size and margins can still be changed after construction, so fixed coordinates could push the number off a narrower page. At print time I take the page width less the left and right margins, give the last 100 units to the number and the rest to the label. The label is right aligned and the number left aligned, so the two meet and read as one phrase. Text and alignment are also set only at that point, so with the option off I leave those properties of the two controls alone.

Take a page 850 units wide with margins of 100 on each side, and pShowPageNumber set to true. Under the present lines there is no such parameter to set, and the footer controls belong to no band, so no page number comes from them. Under the new lines the printable width is 650, the label spans 0 to 550 and the number spans 550 to 650. On a page 827 wide with the same margins, the printable width is 627 and the number starts at 527. Both end exactly at the right margin.

With the parameter left alone, its value is false, the band stays hidden and the method returns before it touches the label or the page info. I assign the band's visibility before that return on purpose. If one report instance is printed with numbering and then again without it, the second run hides the footer instead of keeping the earlier state.

The value deserves some tolerance, because the report's other switches are read as text. I convert whatever the parameter holds to text and parse it as a boolean, so the boolean true and the text "true" both ask for numbering. Null, empty text or something like "1" does not parse as true, and the footer stays hidden. An unclear value therefore falls back to the default rather than raising an error in the middle of a print.

Three comments would become false and have to follow. The file header says that nothing is placed, sized or styled, the comment over the band fields says that only topMarginBand is added, and the summary of InitializeComponent describes the named loop as adding all the remaining parameters. Two things still need checking: that the report's own code does not move or hide these two footer controls, and that it works in hundredths of an inch, which is probably the case and which the chosen sizes assume.

A test should construct the report and confirm that pShowPageNumber exists, is false and is not visible, and that the footer band is hidden after the document is created. It should then set the parameter to true, create the document again and check that the band is visible and that the number's right edge equals the printable width. Repeating that with different margins pins down the late measurement, and returning to false on the same instance pins down the reset.

@@ -1,6 +1,7 @@
 // The designer part of RptClientTransactionSt (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
-// under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// under its name, the bands and parameters added to the report; nothing is placed, sized or styled except the
+// page number footer, which prints only when a caller sets the pShowPageNumber parameter to true.
 namespace BelmeRa.Report.Rpt.MainReports.ClientWiseDetails
 {
     public partial class RptClientTransactionSt
@@ -38,11 +39,20 @@
         private DevExpress.XtraReports.Parameters.Parameter cf074ad157f2b69571f15b656ab55d097;
         private DevExpress.XtraReports.Parameters.Parameter c3081972d2891c73ae0cbcfd85ea9a6fe;
         /// <summary>
-        /// Only topMarginBand is added to Bands; the line, labels, page infos and cells are created
-        /// but placed in no band.
+        /// Only topMarginBand and pageNumberBand are added to Bands. footerPageLabel and
+        /// footerPageNumberInfo sit in pageNumberBand; the line, the other labels and page info and
+        /// the cells are created but placed in no band.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLine topMarginLine;
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand;
+        /// <summary>
+        /// Hidden unless showPageNumberParameter holds true when the report is about to print.
+        /// </summary>
+        private DevExpress.XtraReports.UI.PageFooterBand pageNumberBand;
+        private DevExpress.XtraReports.Parameters.Parameter showPageNumberParameter;
+        // Size of the page number footer, in report units.
+        private const float PageNumberHeight = 25F;
+        private const float PageNumberWidth = 100F;
         private DevExpress.XtraReports.UI.XRLabel confirmLabel;
         private DevExpress.XtraReports.UI.XRPageInfo confirmPageInfo;
         private DevExpress.XtraReports.UI.XRLabel footerPageLabel;
@@ -52,9 +62,10 @@
         private DevExpress.XtraReports.UI.XRTableCell c70bc8d0f1c3c6628495effb25d2db491;
 
         /// <summary>
-        /// The eight hidden parameter fields are added first, then the named loop adds the rest,
+        /// The eight hidden parameter fields are added first, then the named loop adds the others,
         /// including POutputPath and pFileName. The four empty-text defaults come after the loop
-        /// because indexing Parameters by name needs those names to exist.
+        /// because indexing Parameters by name needs those names to exist. pShowPageNumber is added
+        /// last and starts as false, so the page number footer stays hidden until a caller asks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,7 +96,9 @@
             this.caa2c2ccd4ef6a38ee59eafb76fb22eb3 = new DevExpress.XtraReports.Parameters.Parameter { Name = "caa2c2ccd4ef6a38ee59eafb76fb22eb3", Visible = false };
             this.cf074ad157f2b69571f15b656ab55d097 = new DevExpress.XtraReports.Parameters.Parameter { Name = "cf074ad157f2b69571f15b656ab55d097", Visible = false };
             this.c3081972d2891c73ae0cbcfd85ea9a6fe = new DevExpress.XtraReports.Parameters.Parameter { Name = "c3081972d2891c73ae0cbcfd85ea9a6fe", Visible = false };
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand });
+            this.pageNumberBand = new DevExpress.XtraReports.UI.PageFooterBand { Name = "pageNumberBand", HeightF = PageNumberHeight, Visible = false };
+            this.pageNumberBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.footerPageLabel, this.footerPageNumberInfo });
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand, this.pageNumberBand });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.c75d60162409d2509ad520435a244d0f4, this.ca4a01a21d685b24c51e8a01a1ffd9b26, this.cc0860c59e26b6de6db0b50496f8850b1, this.c3706920c80fb2f80e05e40f450056c3e, this.c19dceced3f2eecb0a326bd0b886b5ba5, this.caa2c2ccd4ef6a38ee59eafb76fb22eb3, this.cf074ad157f2b69571f15b656ab55d097, this.c3081972d2891c73ae0cbcfd85ea9a6fe });
             foreach (string name in new[] { "pCompanyInformation", "pIsMulComMergPDF", "pTopMargin", "pIsNSDLHeader", "pIsClientwisePDF", "pOutputType", "pIsbifurcatedSummary", "pIsNorminee", "pIsSingleClient", "POutputPath", "pFileName", "pClientId", "pStatementMaster", RptParameterHelper.PARAM_EXPORT_PATH, RptParameterHelper.PARAM_ENCRIPT_PDF_DOCUMENT, RptParameterHelper.PARAM_NON_ELECTRONIC_STATEMENTS_EMAILS, RptParameterHelper.PARAM_SHOW_REPORT, "Address1", "Address2", "Address3", "CityStatePin", "ClientList", "CompanyName", "ContactDetails", "DigitalSignMessage", "FileName", "FilePath", "FromDate", "HtmlPassword", "IsUPC", "LedgerBalance", "PageSkip", "PanCin", "PrePrinted", "PrintBranchName", "PrintFamilyName", "PrintZero", "RegisteredDate", "ReportMessage", "ReportName", "RunDateTime", "ToDate", BelmeRa.Report.Type.Transaction.ReportParametersName.CCompanyAddress1, BelmeRa.Report.Type.Transaction.ReportParametersName.CCompanyAddress2, BelmeRa.Report.Type.Transaction.ReportParametersName.CCompanyAddress3, BelmeRa.Report.Type.Transaction.ReportParametersName.CCompanyAddressPinLandmarkCityStateCountry, BelmeRa.Report.Type.Transaction.ReportParametersName.CCompanyName, BelmeRa.Report.Type.Transaction.ReportParametersName.CCompanyTelFaxEmailWebSite, BelmeRa.Report.Type.Transaction.ReportParametersName.CITPANNo, BelmeRa.Report.Type.Transaction.ReportParametersName.CPrintZero, BelmeRa.Report.Type.Transaction.ReportParametersName.CRegday, BelmeRa.Report.Type.Transaction.ReportParametersName.DFromDate, BelmeRa.Report.Type.Transaction.ReportParametersName.DToDate, BelmeRa.Report.Type.Transaction.ReportParametersName.FileValue, BelmeRa.Report.Type.Transaction.ReportParametersName.HTMLPASSWORD, BelmeRa.Report.Type.Transaction.ReportParametersName.IsRunDate, BelmeRa.Report.Type.Transaction.ReportParametersName.Logopath, BelmeRa.Report.Type.Transaction.ReportParametersName.NClientList, BelmeRa.Report.Type.Transaction.ReportParametersName.NLedgerBalance, BelmeRa.Report.Type.Transaction.ReportParametersName.PageSkip, BelmeRa.Report.Type.Transaction.ReportParametersName.Parametersemailsc, BelmeRa.Report.Type.Transaction.ReportParametersName.PrintBranchName, BelmeRa.Report.Type.Transaction.ReportParametersName.PrintFamilyName, BelmeRa.Report.Type.Transaction.ReportParametersName.Printtop, BelmeRa.Report.Type.Transaction.ReportParametersName.ScripNameWithISIN })
             {
@@ -93,6 +106,42 @@
             }
             // Read as text (.Value.ToString()): empty text, the plainest value of a text parameter, until a caller sets one.
             foreach (string name in new[] { "pIsClientwisePDF", "pOutputType", "pIsNorminee", "pIsSingleClient" }) this.Parameters[name].Value = string.Empty;
+            this.showPageNumberParameter = new DevExpress.XtraReports.Parameters.Parameter { Name = "pShowPageNumber", Type = typeof(bool), Value = false, Visible = false };
+            this.Parameters.Add(this.showPageNumberParameter);
+            // Callers set the parameter after construction, so it is read only when printing starts.
+            this.BeforePrint += (sender, e) => this.ApplyPageNumberFooter();
+        }
+
+        /// <summary>
+        /// Shows or hides the page number footer and, when shown, lays it out against the right
+        /// margin of the page size in use.
+        /// </summary>
+        private void ApplyPageNumberFooter()
+        {
+            bool show = this.IsPageNumberRequested();
+            this.pageNumberBand.Visible = show;
+            if (!show)
+            {
+                return;
+            }
+
+            float printableWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            float labelWidth = printableWidth - PageNumberWidth;
+            this.footerPageLabel.Text = "Page";
+            this.footerPageLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.footerPageLabel.BoundsF = new System.Drawing.RectangleF(0F, 0F, labelWidth, PageNumberHeight);
+            this.footerPageNumberInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.footerPageNumberInfo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.footerPageNumberInfo.BoundsF = new System.Drawing.RectangleF(labelWidth, 0F, PageNumberWidth, PageNumberHeight);
+        }
+
+        /// <summary>
+        /// Accepts the boolean true or its text; any other value leaves the footer hidden.
+        /// </summary>
+        private bool IsPageNumberRequested()
+        {
+            bool requested;
+            return bool.TryParse(System.Convert.ToString(this.showPageNumberParameter.Value), out requested) && requested;
         }
     }
 }
